When the CNC settings editor cannot get a modifiable copy of its object, the failure is swallowed and the caller only receives null. The user sees an ordinary editor, keeps typing, and a later save writes nothing, with no hint why. The editor should show, inside its own view, that the settings cannot be changed at the moment and the reason given. From there the user should be able to try again without losing what is on screen, or discard the changes and reload. Callers should still receive null instead of an exception.

GetObjectToModify fetches a modifiable copy when nothing is cached or when the cached copy is read-only. If that fetch throws, a bare catch returns null and the exception is gone. GetSettingsToModify passes the null on, and its comment presents this as the contract: callers get null instead of an exception. That is reasonable for callers, but this is the only point where the reason for the failure exists, and nothing keeps it.

The consequence shows up in Save. It writes only when the cached object is modifiable, and its comment says that with a read copy or nothing cached it writes nothing. So a failed fetch leads to a save that does nothing and says nothing. The user has probably been changing values in the settings control all along, and finds out only when the object is opened again with its old contents.

Take a fetch that throws with the message "Locked" while a read copy is cached. Under the present lines GetObjectToModify returns null, the read copy stays cached, the view looks exactly as before, and Save skips its block. Under the new lines the same call still returns null and still leaves the read copy alone, but a band at the top reads "These settings cannot be changed at the moment. Locked", with two buttons beside it.

I could let the exception through instead. That would break the null contract that GetSettingsToModify documents, and whatever calls it during input would have to handle exceptions it never sees today. A message box is the other obvious route, but a modifiable copy may be requested on each input, and a modal dialog per keystroke would be unbearable. It could also steal focus halfway through a change. A band inside the view stays visible, interrupts nothing and can carry the actions.

The state behind the band is a single string, m_strModifyError, where null means there is nothing to report. SetModifyError is the only place that changes it, and it returns at once when the value is the same, so repeated failures with the same message do not cause repeated layout. An exception with an empty message still counts as a failure, because I compare with null and not with emptiness.

The notice also has to disappear at the right moments. A successful GetObjectToModify clears it, since the complaint is then no longer true. SetObject clears it because the reason belongs to the previous project handle and GUID. Reload clears it before the control reloads, so that a failure raised during the reload itself can still appear. Whether the settings control asks for a modifiable copy while filling its fields still has to be checked; if it does, the band may come straight back after a reload.

Save is the moment where I deliberately do not clear it. If a save writes nothing because no modifiable copy was obtained, the changes exist only on screen, and removing the warning then would hide the very thing it is for. I state this in the comment above the condition. The condition itself stays as it is, so what gets stored, and when, does not change.

The first button calls GetObjectToModify again. On success the modifiable copy is cached, the band hides, and the next Save passes its condition, so what the control shows can be stored. When the attempt fails with the identical message the band does not change, which could look like a dead button, so I play the system beep in that case. The object may have changed elsewhere between the two attempts, but any late fetch through this method already carries that risk.

The second button calls Reload, which drops the cached object and has the control read again. If the object no longer exists, reading it will probably throw too, and an exception escaping a click handler ends up in the application's general error handling. I catch it there and put its message into the same band. The public Reload still throws for its callers as it does now; only the button handles the exception.

An unbound editor needs care. The project handle -1 stands for no object, yet GetObjectToModify passes it on to the object manager regardless, and that may well throw. A freshly constructed editor should not greet anyone with a warning about settings it does not have, so I record the failure only when the handle is not -1. The factory creates the editor with its parameterless constructor, and that keeps working because the constructor needs no change.

Touching the view from GetObjectToModify brings a new obligation: until now the method did nothing to the user interface, so it could be called from any thread as far as this class is concerned. I therefore check InvokeRequired and hand the update over with BeginInvoke when necessary. UpdateNotice reads the current string when it runs, so a late update shows the latest state, and it leaves a disposed editor alone.

For the layout, the band is a TableLayoutPanel docked to the top, hidden at start and sized by its content. The settings control has to fill what is left. Its docking probably comes from the resources already, but the band depends on it, so I set Dock to Fill explicitly after the resources are applied. The band is added to Controls after the settings control, because WinForms docks from the back of that collection, and the band has to claim its strip first.

The message text is not under my control, so the label must cope with anything. A message such as "Locked\r\nby another view" becomes "Locked by another view" on the label's single line, long text ends in an ellipsis, and the existing tooltip m_tt carries the full text with its line break. I switch UseMnemonic off so that an ampersand in an object name is shown as written. The button labels get English defaults before ApplyResources runs, so translated entries can replace them; the sentence in front of the reason stays English for now.

A test should use an object manager whose modify fetch can be made to throw. It should pin down that the call returns null without throwing, that the band shows the message, and that a later successful call hides it. It should check that a new SetObject and a Reload hide it, and that a Save after a failure leaves it up and writes nothing. A handle of -1 should never show it. The retry button is worth its own case: fail once, succeed on the click, then confirm that Save passes the object back.

@@ -5,7 +5,8 @@
  * copy when needed. Save copies the contents of the embedded SettingsControl into the modifiable
  * settings, passes the object back to the object manager, and then drops the cache. Of the
  * standard commands, only Delete is passed on to the control, and the marking and selection
- * members do nothing.
+ * members do nothing. When no modifiable copy can be fetched, a notice above the SettingsControl
+ * gives the reason and lets the user try again or discard the changes.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,7 @@
         {
             IMetaObject mo = GetObjectToModify();
             // GetObjectToModify returns null when fetching a modifiable copy threw, so callers get
-            // null instead of an exception.
+            // null instead of an exception. The notice in the view tells the user the reason.
             if (mo != null)
                 return (ICNCSettings)mo.Object;
             return null;
@@ -163,6 +164,8 @@
         {
             m_nProjectHandle = nProjectHandle;
             m_objectGuid = objectGuid;
+            // A failure reported for the previous object says nothing about the new one.
+            SetModifyError(null);
             // Drops the cached object so the next access fetches it for the new pair.
             m_metaObject = null;
         }
@@ -172,6 +175,9 @@
             // fetches current state from the object manager.
             if (m_metaObject != null)
                 m_metaObject = null;
+            // The notice goes before the control reloads, so a failure during the reload can still
+            // show up.
+            SetModifyError(null);
             m_settingsControl.Reload(this);
         }
         public void Save(bool bCommit)
@@ -179,7 +185,8 @@
             try
             {
                 // Data is written only when a modifiable copy was obtained earlier in this edit
-                // cycle; with a read copy or nothing cached, Save writes nothing.
+                // cycle; with a read copy or nothing cached, Save writes nothing. A notice that is
+                // shown then stays up, because the changes still exist only in the control.
                 if (m_metaObject != null && APEnvironment.ObjectMgr.IsObjectToModify(m_metaObject))
                 {
                     // m_metaObject is already modifiable here, so GetSettingsToModify returns its
@@ -212,12 +219,16 @@
                 // m_metaObject keeps its previous value and null is returned.
                 if (m_metaObject == null || !APEnvironment.ObjectMgr.IsObjectToModify(m_metaObject))
                     m_metaObject = APEnvironment.ObjectMgr.GetObjectToModify(m_nProjectHandle, m_objectGuid);
-                return m_metaObject;
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                // Without a bound object there are no settings the user could be warned about.
+                if (m_nProjectHandle != -1)
+                    SetModifyError(ex.Message);
                 return null;
             }
+            SetModifyError(null);
+            return m_metaObject;
         }
         #endregion
         protected override void Dispose(bool disposing)
@@ -231,6 +242,71 @@
         private System.Guid m_objectGuid;
         private int m_nProjectHandle;
         private IMetaObject m_metaObject;
+        // Why the last attempt to get a modifiable copy failed; null if there is nothing to report.
+        private string m_strModifyError;
+
+        private const string NoticeFormat = "These settings cannot be changed at the moment. {0}";
+
+        /// <summary>
+        /// Remembers the reason of a failed attempt to modify the object and brings the notice in
+        /// line with it. Null removes the notice.
+        /// </summary>
+        private void SetModifyError(string strError)
+        {
+            // A modifiable copy may be requested on every input, so an unchanged state returns
+            // without touching the layout.
+            if (m_strModifyError == strError)
+                return;
+            m_strModifyError = strError;
+            // The object may be requested on another thread, but the notice belongs to the thread
+            // of the view.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(UpdateNotice));
+            else
+                UpdateNotice();
+        }
+        private void UpdateNotice()
+        {
+            if (IsDisposed)
+                return;
+            string strError = m_strModifyError;
+            if (strError != null)
+            {
+                string strNotice = string.Format(NoticeFormat, strError);
+                // The label has a single line; the tooltip shows the text with its line breaks.
+                m_noticeLabel.Text = strNotice.Replace("\r\n", " ").Replace('\n', ' ');
+                m_tt.SetToolTip(m_noticeLabel, strNotice);
+            }
+            else
+            {
+                m_noticeLabel.Text = string.Empty;
+                m_tt.SetToolTip(m_noticeLabel, null);
+            }
+            m_noticePanel.Visible = strError != null;
+        }
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            // On success the modifiable copy stays cached, so the next Save stores what the
+            // control shows.
+            if (GetObjectToModify() != null)
+                m_settingsControl.Focus();
+            else
+                // The same reason leaves the notice as it is, so the click is answered by a sound.
+                System.Media.SystemSounds.Beep.Play();
+        }
+        private void OnDiscardClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Reload();
+                m_settingsControl.Focus();
+            }
+            catch (Exception ex)
+            {
+                // Reading can fail as well, for example when the object no longer exists.
+                SetModifyError(ex.Message);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -238,24 +314,87 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CNCSettingsEditor));
             this.m_tt = new System.Windows.Forms.ToolTip(this.components);
             this.m_settingsControl = new PELTELOR.ElreVia.CNCEditor.SettingsControl();
+            this.m_noticePanel = new System.Windows.Forms.TableLayoutPanel();
+            this.m_noticeLabel = new System.Windows.Forms.Label();
+            this.m_retryButton = new System.Windows.Forms.Button();
+            this.m_discardButton = new System.Windows.Forms.Button();
+            this.m_noticePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_settingsControl
             // 
             resources.ApplyResources(this.m_settingsControl, "m_settingsControl");
             this.m_settingsControl.Name = "m_settingsControl";
+            // The notice takes its strip from the top, the settings control gets the rest.
+            this.m_settingsControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            // 
+            // m_noticePanel
+            // 
+            this.m_noticePanel.AutoSize = true;
+            this.m_noticePanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_noticePanel.BackColor = System.Drawing.SystemColors.Info;
+            this.m_noticePanel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.m_noticePanel.ColumnCount = 3;
+            this.m_noticePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_noticePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_noticePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_noticePanel.RowCount = 1;
+            this.m_noticePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_noticePanel.Controls.Add(this.m_noticeLabel, 0, 0);
+            this.m_noticePanel.Controls.Add(this.m_retryButton, 1, 0);
+            this.m_noticePanel.Controls.Add(this.m_discardButton, 2, 0);
+            this.m_noticePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_noticePanel.Name = "m_noticePanel";
+            this.m_noticePanel.Visible = false;
+            // 
+            // m_noticeLabel
+            // 
+            this.m_noticeLabel.AutoEllipsis = true;
+            this.m_noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_noticeLabel.Name = "m_noticeLabel";
+            this.m_noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_noticeLabel.UseMnemonic = false;
+            // 
+            // m_retryButton
+            // 
+            this.m_retryButton.AutoSize = true;
+            this.m_retryButton.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.m_retryButton.Name = "m_retryButton";
+            this.m_retryButton.Text = "Try Again";
+            this.m_retryButton.UseVisualStyleBackColor = true;
+            this.m_retryButton.Click += new System.EventHandler(this.OnRetryClick);
+            resources.ApplyResources(this.m_retryButton, "m_retryButton");
+            // 
+            // m_discardButton
+            // 
+            this.m_discardButton.AutoSize = true;
+            this.m_discardButton.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.m_discardButton.Name = "m_discardButton";
+            this.m_discardButton.Text = "Discard Changes";
+            this.m_discardButton.UseVisualStyleBackColor = true;
+            this.m_discardButton.Click += new System.EventHandler(this.OnDiscardClick);
+            resources.ApplyResources(this.m_discardButton, "m_discardButton");
             // 
             // CNCSettingsEditor
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            // Docking starts with the control added last, so the notice has to follow the settings
+            // control here.
             this.Controls.Add(this.m_settingsControl);
+            this.Controls.Add(this.m_noticePanel);
             this.Name = "CNCSettingsEditor";
             resources.ApplyResources(this, "$this");
+            this.m_noticePanel.ResumeLayout(false);
+            this.m_noticePanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip m_tt;
+        private System.Windows.Forms.TableLayoutPanel m_noticePanel;
+        private System.Windows.Forms.Label m_noticeLabel;
+        private System.Windows.Forms.Button m_retryButton;
+        private System.Windows.Forms.Button m_discardButton;
         private SettingsControl m_settingsControl;
         #endregion
     }
